TTimeRangeSuggestions can only take its suggestion tables as one whole array through the Suggestions setter. A caller that gathers tables in several steps, such as results from more than one suggestor or filter, has to read the current array, build a longer one by hand and assign it back. That is repetitive and easy to get wrong when nothing has been assigned yet. The class should let callers append one table or a batch of tables to those it already holds. Order must be kept, Source must stay as it is, and any array a caller got earlier must not change.

Today the class holds its suggestion tables in `m_Suggestions` and exposes them through `Suggestions`. The getter returns the stored array itself and the setter stores the caller's reference. The header comment and the getter and setter comments all say this: one array is shared between this object and its callers. Callers set `Source` and then assign a whole array, usually straight from a `GetSuggestions(...)` call. Nothing in the class helps a caller add tables to what is already there. Arrays cannot grow in place, so every caller that wants to combine results must copy elements into a new array and assign it. That caller also has to deal with `m_Suggestions` still being null.

The cleanest fix is an appending operation on the class itself, since holding the suggestion tables is this class's job. I plan two public methods in a new region placed between Properties and LifeCycle. `AddSuggestions` takes an array of `TLra_SegSuggests`. `AddSuggestion` takes a single table and wraps it in a one-element array for `AddSuggestions`, so the copying logic lives in one place. `AddSuggestions` allocates a new array sized to the old length plus the new length. It copies the existing tables first, then the new ones, in order, using `Array.Copy`. `System` is already imported, so no new import is needed.

I considered changing the backing field to a `List<TLra_SegSuggests>` so appending would be cheap. That changes what the `Suggestions` getter can hand back. Either every read makes a copy, which breaks the documented by-reference behaviour some callers may rely on, or the property type changes, which breaks every caller that assigns or indexes an array. Keeping the field as an array and swapping in a new array on append leaves `Suggestions`, its setter and its getter behaving exactly as today. I also considered `Array.Resize` on the field. It would work, but the explicit copy makes the null case and the ordering obvious to a reader.

Swapping in a new array does change the sharing story, and the comments have to say so. After an append, an array the caller got earlier from the getter, or passed to the setter, is no longer the one this object holds. Later writes to that old array no longer show up here, and the appended tables do not show up in it. I will update the setter comment, the getter comment, the field comment and the file header to state this. I will also note that appending leaves `Source` untouched. A caller combining tables from different origins must set `Source` itself.

Edge cases. If `m_Suggestions` is null, I treat it as empty, so appending to a fresh object gives an array holding just the new tables. If the argument is null or has length zero, the method returns at once and the stored reference is left exactly as it was. A null stays null, an empty array stays that same empty array, and no caller's shared array is swapped out for nothing. This keeps the field comment's rule that null and empty are kept as given. `AddSuggestion` always passes a one-element array, so even a null element gets appended. Whether such an element is meaningful is the caller's business, in line with the "without a check" stance of the properties.

Two examples. Take an object whose `Suggestions` was set to an array `[A, B]` held by the caller as `arr`. Today, to add `C` the caller must write the copy loop and assign it back. With the new method, `AddSuggestions(new[] { C })` leaves `Suggestions` as a three-element array `[A, B, C]`. `arr` is still `[A, B]`, and `Source` is whatever it was before. Now take a freshly constructed object where `m_Suggestions` is null. Today reading `Suggestions.Length` would throw. After `AddSuggestion(X)`, `Suggestions` is a one-element array `[X]`.

No other part of the class needs to change. The constructor, the `Source` property and the TObjectHelper-forwarding members are unaffected. The caller-facing contract only grows: every existing read and assignment of `Suggestions` and `Source` compiles and behaves the same.

A test should check these points. Appending to a null store gives exactly the appended tables. Appending to `[A, B]` gives `[A, B, C]` in that order. The array obtained before the append still has length 2 and the same elements. `Source` is unchanged by an append. Passing null or an empty array leaves `Suggestions` returning the very same reference as before, including null.

@@ -1,7 +1,8 @@
 /*
  * Groups a set of time-range suggestions, held as an array of TLra_SegSuggests, with a
  * SuggestionSource value. Both properties store and return what they are given without a check.
- * The array is held by reference, so callers share one array with this object. Lifetime,
+ * The array is held by reference, so callers share one array with this object until tables are
+ * appended, which allocates a new array and keeps the existing Source. Lifetime,
  * class-metadata and message calls are passed to Borland.Delphi.TObjectHelper.
  */
 using System;
@@ -18,7 +19,8 @@
 	[global::Borland.Delphi.TUnitName("TimeRangeSuggestions")]
 	public partial class TTimeRangeSuggestions {
 		/// <summary>
-		/// Null until assigned; a null array and an empty array are both kept as given.
+		/// Null until assigned or appended to; a null array and an empty array are both kept as
+		/// given. Appending to a null array starts from an empty one.
 		/// </summary>
 		internal TLra_SegSuggests[] m_Suggestions;
 		/// <summary>
@@ -49,15 +51,44 @@
 		public TLra_SegSuggests[] Suggestions {
 			get {
 				// Returns the stored array itself rather than a copy, so writing to its elements
-				// changes what this object holds.
+				// changes what this object holds, until AddSuggestion or AddSuggestions replaces it.
 				TLra_SegSuggests[] __result0 = this.m_Suggestions;
 				return __result0;
 			}
 			[param: global::System.Runtime.InteropServices.In()] set {
 				// Stores the caller's array reference; later changes the caller makes to that
-				// array show up here too.
+				// array show up here too, until AddSuggestion or AddSuggestions swaps in a new array.
 				this.m_Suggestions = value;
 			}
+		}
+		#endregion
+
+		
+		#region Appending
+		/// <summary>
+		/// Appends one suggestion table after the ones already held. Source is left unchanged.
+		/// </summary>
+		public void AddSuggestion(TLra_SegSuggests Item) {
+			this.AddSuggestions(new TLra_SegSuggests[] { Item });
+		}
+
+		/// <summary>
+		/// Appends the given tables, in order, after the ones already held. A new array is
+		/// allocated, so arrays handed out or assigned earlier keep their old contents. A null or
+		/// empty argument leaves the stored array untouched. Source is left unchanged.
+		/// </summary>
+		public void AddSuggestions([global::System.Runtime.InteropServices.In()] TLra_SegSuggests[] Items) {
+			if (Items == null || Items.Length == 0) {
+				return;
+			}
+			TLra_SegSuggests[] Existing = this.m_Suggestions;
+			int OldLength = (Existing == null) ? 0 : Existing.Length;
+			TLra_SegSuggests[] Combined = new TLra_SegSuggests[OldLength + Items.Length];
+			if (OldLength > 0) {
+				Array.Copy(Existing, 0, Combined, 0, OldLength);
+			}
+			Array.Copy(Items, 0, Combined, OldLength, Items.Length);
+			this.m_Suggestions = Combined;
 		}
 		#endregion
 
